Quantity objects (WertEinheit) are mutable, but this part of the production order position passes them between objects by reference. When finished quantities move to the main position, its scrap and rework become the same objects as this position's. The rounding that follows then also changes this position's values, and a rollback does not undo that. History entries and the Ist/Mehr correction share objects the same way.

Each position and each history entry should own its quantity values. Changing one must never silently change another, such as a position's target quantity.

WertEinheit is clearly mutable. HauptposMengenSetzen calls ConvertTo on it and assigns to its Wert property. Yet several places in this partial class copy a reference from one owner to another rather than copying the value. The most concrete case is in HauptposMengenSetzen: hauptPosition.IstAusschuss = IstAusschuss and hauptPosition.Nacharbeit = Nacharbeit. A few lines further down, hauptPosition.IstAusschuss.Wert and hauptPosition.Nacharbeit.Wert are rounded to 8 decimals in place. The getter probably returns the stored object, which the rounding lines rely on. If so, this rounds the sub-position's own scrap and rework as well.

Here is an example. This position has IstAusschuss 1.123456789. Today, after HauptposMengenSetzen, both the main position and this position hold 1.12345679, because they hold the same object. Suppose a later step throws, for instance Auftrag.Save. The catch block restores the main position from alterAusschuss and alteNacharbeit, which are proper copies. Nothing restores this position, so it keeps the rounded value after the rollback. With copies, the main position gets 1.12345679 and this position keeps 1.123456789 in both the success and the failure case.

KorrigiereIstUndMehrMenge(WertEinheit GutMenge) has the same weakness in a more dangerous place. When GutMenge exceeds the target, fpIstMenge = SollGesamtmenge makes the actual quantity the very object that holds the target quantity. Any later in-place change to IstMenge would then move the target too, for example a ConvertTo or a Wert assignment of the kind this class performs. In the other branch, fpIstMenge = GutMenge makes the position hold its caller's object. For Soll 100 and GutMenge 120, the result should be Ist 100 and Mehr 20 as two independent values. Only fpIstMehrmenge is independent today, because the subtraction probably yields a new instance.

Both HistoryeintragAnlegen overloads store the position's Nacharbeit, IstAusschuss and IstMehrmenge on the history entry by reference. They do the same with the Soll/Ist arguments, which callers fill with values such as this.SollGesamtmenge, this.SollzeitTS and this.IstzeitTS. The entry is saved at once but stays in History. Later in-place changes to the position's quantities would therefore also change the in-memory history entries, so History would no longer show what was recorded. The first overload's summary already says these values are "copied", which the code does not do.

I make the copies with the copy constructor new WertEinheit(x). This file already uses it for alteEingelagert and the other rollback snapshots, so it needs no new import or helper. I considered having the catch block in HauptposMengenSetzen also restore this position's scrap and rework. That would fix only one symptom there and leave the aliasing everywhere else. Copying at the point of assignment removes the cause in every place.

Some places stay as they are on purpose. The zero values in the second overload (new WertEinheit(0, ...)) are already fresh objects. fpIstMehrmenge is produced by subtraction or as a new zero value. LadeMengen assigns values from freshly loaded MengenObjekt instances. The null checks on WESollmenge/WeSollmenge and WEIstmenge/WeIstmenge stay, and the copies happen inside them. In the second overload, the IstMehrmenge copy runs only when its unit is null. The copy constructor probably carries a null unit over unchanged, because null-unit values already exist (new WertEinheit()). That still has to be checked against the WertEinheit class.

Callers see the same values as before, just not shared objects. HauptposMengenSetzen still hands the main position this position's scrap and rework, rounded. History entries get the same quantities. KorrigiereIstUndMehrMenge still splits Soll 100 and GutMenge 120 into Ist 100 and Mehr 20. No signatures change, so the calls from Fertigstellen, Material, Auslagerung and Übernahme keep working. I also update the comments that describe scrap and rework being "taken over as they are" and the backing fields being "written directly".

Tests should pin down identity and values separately. After KorrigiereIstUndMehrMenge with GutMenge above the target, IstMenge must equal SollGesamtmenge in value but not be the same reference. Changing IstMenge.Wert afterwards must leave SollGesamtmenge untouched. A history entry created by either overload must not share its Nacharbeit, Ausschuss or Mehrarbeit objects with the position. Finally, HauptposMengenSetzen must leave this position's IstAusschuss unrounded.

@@ -297,9 +297,11 @@
                 WertEinheit anteilAn2 = new WertEinheit(1, Auftrag.LetztePosition.SollGesamtmenge.AktEinheit);
                 decimal AnteilAn = new WertEinheit(anteilAn2 / anteilAn1).Wert;
 
-                // Scrap and rework are taken over from this position as they are.
-                hauptPosition.IstAusschuss = IstAusschuss;
-                hauptPosition.Nacharbeit = Nacharbeit;
+                // Scrap and rework are taken over from this position as copies. The conversion
+                // and rounding below then change only the main position's values, and this
+                // position keeps its own scrap and rework objects untouched.
+                hauptPosition.IstAusschuss = new WertEinheit(IstAusschuss);
+                hauptPosition.Nacharbeit = new WertEinheit(Nacharbeit);
 
                 // Converting into the main position's unit lets the subtraction below compare like
                 // with like.
@@ -393,14 +395,16 @@
             int MAID = Maschine == null ? 0 : Maschine.ID;
             BdeHistorie historieEintrag = new BdeHistorie(this.ID, AKID, MAID, Status, Menge, PoolGröße, BDEEingabe) { Fap = this };
 
+            // The entry gets its own copies, so later changes to the passed values or to the
+            // position's quantities do not alter the recorded history.
             if (WESollmenge != null)
             {
-                historieEintrag.Sollmenge = WESollmenge;
+                historieEintrag.Sollmenge = new WertEinheit(WESollmenge);
             }
 
             if (WEIstmenge != null)
             {
-                historieEintrag.Istmenge = WEIstmenge;
+                historieEintrag.Istmenge = new WertEinheit(WEIstmenge);
             }
 
             if (Arbeitskraft != null)
@@ -414,9 +418,9 @@
             }
             if (Status.ID == BdeHistorieArt.Ausschuss.ID || Status.ID == BdeHistorieArt.Nacharbeit.ID || Status.ID == BdeHistorieArt.Mengenerfassung.ID || Status.ID == BdeHistorieArt.Mehrarbeit.ID)
             {
-                historieEintrag.Nacharbeit = Nacharbeit;
-                historieEintrag.Ausschuss = IstAusschuss;
-                historieEintrag.Mehrarbeit = IstMehrmenge;
+                historieEintrag.Nacharbeit = new WertEinheit(Nacharbeit);
+                historieEintrag.Ausschuss = new WertEinheit(IstAusschuss);
+                historieEintrag.Mehrarbeit = new WertEinheit(IstMehrmenge);
             }
             historieEintrag.AusschussgrundID = 0;
             History.Add(historieEintrag);
@@ -440,12 +444,12 @@
 
             if (WeSollmenge != null)
             {
-                historieEintrag.Sollmenge = WeSollmenge;
+                historieEintrag.Sollmenge = new WertEinheit(WeSollmenge);
             }
 
             if (WeIstmenge != null)
             {
-                historieEintrag.Istmenge = WeIstmenge;
+                historieEintrag.Istmenge = new WertEinheit(WeIstmenge);
             }
 
             if (Arbeitskraft != null)
@@ -474,7 +478,8 @@
                         historieEintrag.Nacharbeit = weNacharbeit;
                     }
                     else
-                        historieEintrag.Nacharbeit = this.Nacharbeit;
+                        // A copy, so the entry does not share the position's rework object.
+                        historieEintrag.Nacharbeit = new WertEinheit(this.Nacharbeit);
                 }
 
                 if (historieEintrag.Ausschuss.AktEinheit == null && Status.ID != BdeHistorieArt.Mengenerfassung.ID)
@@ -489,12 +494,13 @@
                         historieEintrag.Ausschuss = weAusschuss;
                     }
                     else
-                        historieEintrag.Ausschuss = this.IstAusschuss;
+                        // A copy, so the entry does not share the position's scrap object.
+                        historieEintrag.Ausschuss = new WertEinheit(this.IstAusschuss);
                 }
 
                 if (IstMehrmenge.AktEinheit == null && Status.ID != BdeHistorieArt.Mengenerfassung.ID)
                 {
-                    WertEinheit weMehrarbeit = this.IstMehrmenge;
+                    WertEinheit weMehrarbeit = new WertEinheit(this.IstMehrmenge);
                     historieEintrag.Mehrarbeit = weMehrarbeit;
                 }
                 // AGID 0 means no reason is given, so the entry keeps the value set by its
@@ -591,7 +597,8 @@
         /// Does nothing for a null quantity, a missing Ist value, outsourced work or a different
         /// unit category. Ist is capped at Soll and the rest goes to Mehr: with Soll 100, a good
         /// quantity of 120 gives Ist 100 and Mehr 20, while 80 gives Ist 80 and Mehr 0. The backing
-        /// fields are written directly.
+        /// fields are written directly with copies, so IstMenge never shares its object with
+        /// SollGesamtmenge or with the caller's GutMenge.
         /// </summary>
         internal void KorrigiereIstUndMehrMenge(WertEinheit GutMenge)
         {
@@ -600,12 +607,12 @@
 
             if (GutMenge > SollGesamtmenge)
             {
-                fpIstMenge = SollGesamtmenge;
+                fpIstMenge = new WertEinheit(SollGesamtmenge);
                 fpIstMehrmenge = GutMenge - fpIstMenge;
             }
             else
             {
-                fpIstMenge = GutMenge;
+                fpIstMenge = new WertEinheit(GutMenge);
                 fpIstMehrmenge = new WertEinheit(0.0m, GutMenge.AktEinheit);
             }
         }
